Looking up a subscription's parameters or items by device fails with an invalid cast as soon as the subscription holds one parameter that is not a `ParameterBase`, whichever device is asked for. Reporting a connection error fails the same way, so the subscriber is told nothing, even about the ordinary parameters of the lost device. The lookup for not connected parameters already skips such entries. All device-related operations should treat them alike: a parameter that cannot be tied to a device is left out, and the others are returned or reported as they are today.

A subscription stores its parameters as `IParameter`, but the question whether one belongs to a device can only be answered for a `ParameterBase`, because the comparison goes through `parameter.Device` on that type. Four methods ask that question, and they do not agree on what to do with a parameter of another type. `GetNotConnectedParameters` uses `as ParameterBase` and skips whatever comes back null. `GetParameters`, the device overload of `GetItems`, and `NotifyConnectionError` declare the loop variable as `ParameterBase`, which makes the foreach cast every element and throw `InvalidCastException` on the first one that does not fit.

The cast runs before the device comparison, so the failure has nothing to do with the device being asked for. A single foreign parameter anywhere in the subscription breaks the query for every device, including devices it has no relation to. `NotifyConnectionError` is the worst of the three: it collects its results first and calls `Notify(results)` only after the loop, so an exception halfway through discards everything gathered so far. The subscriber then goes on showing values for a device that is gone.

Take a subscription with three entries: T, a `ParameterBase` on device A with item i1; P, a `ParameterBase` on device A with a null item; and F, an `IParameter` of some other type. Today `GetParameters(A)` throws when it reaches F, `GetItems(A)` throws likewise, and `NotifyConnectionError(A)` throws without notifying anyone. `GetNotConnectedParameters(A)` returns just P. With the new lines `GetParameters(A)` returns T and P, `GetItems(A)` returns i1, and `NotifyConnectionError(A)` hands two results to `Notify`, one for T and one for P, each with `Resources.NoConnection` and `LastValueOffline`. `GetNotConnectedParameters(A)` still returns P.

Asking for a second device B, which none of the three belongs to, shows how unrelated the failure is. At present `GetParameters(B)` throws because of F. Afterwards it returns an empty collection, which is the plain answer to the question.

The tolerant behaviour in `GetNotConnectedParameters` is the rule to spread, since its comment states the skipping as deliberate. Going the other way and rejecting foreign parameters when they are added would be a new restriction on a method that accepts any `IParameter`, and it would turn a subscription that partly works into one that cannot be built. Just swapping each loop for its own `as` and null check would cure the symptom but leave four copies of the same decision, and copies drifting apart is how the methods came to differ. I prefer one private helper, `BelongsToDevice`, that holds the type test and the device comparison together.

`GetNotConnectedParameters` and `GetParameters` call the helper directly. `GetItems` for a device and `NotifyConnectionError` need exactly the set that `GetParameters` returns, so they can start from it and lose their own filter. In `GetItems` the selection is still made before the lock is taken, and the lookup with `TryGetValue` stays under the lock, so a parameter removed between the two steps still yields no item. The loop in `NotifyConnectionError` then only builds results, and the list's initial capacity becomes the number of parameters of that device instead of the whole subscription.

For subscriptions made up only of `ParameterBase` objects nothing should change. The comparison is the same `Device == device` expression, the order follows the same `Parameters` snapshot, and null items are still left out of `GetItems`. A null device keeps its meaning too: a `ParameterBase` whose `Device` is null matches it as before, while a foreign parameter does not, because the helper checks the type first. When no parameter matches, `NotifyConnectionError` still calls `Notify` with an empty list, as it does now.

What a caller does notice is that a foreign parameter is now silently absent where an exception used to be. It gets no connection error notice, because nothing ties it to the failed device, and inventing such a link would be worse than leaving it out. The parameter manager passes the result of `GetParameters(device)` on to `RemoveItems`, and from now on that result holds only `ParameterBase` objects, which suits it. Elsewhere the manager casts parameters to `ParameterBase` itself to read `OfflineValue`; that is a separate matter, and I leave it alone.

The comment in `GetParameters` that warns about the throwing cast becomes false and has to go, and the remark about skipping in `GetNotConnectedParameters` belongs with the helper, where it covers all four methods.

A test should build the T, P and F subscription with F added first, so that the old loops would fail before collecting anything. It should pin the results of the three queries for device A, the empty answer for device B, and the fact that the subscriber receives exactly the results for T and P on a connection error. A second case with only `ParameterBase` entries on two devices should confirm that content and order stay as they are.

@@ -54,10 +54,8 @@
             lock (itemRepository) {
                 foreach (var keyValuePair in itemRepository)
                 {
-                    var parameterBase = keyValuePair.Key as ParameterBase;
-                    // Only null items count as not connected; parameters that are not
-                    // ParameterBase are skipped rather than failing the cast.
-                    if (parameterBase != null && parameterBase.Device == device && keyValuePair.Value == null)
+                    // Only null items count as not connected.
+                    if (BelongsToDevice(keyValuePair.Key, device) && keyValuePair.Value == null)
                         parameters.Add(keyValuePair.Key);
                 }
             }
@@ -71,11 +69,10 @@
         /// <param name="device">The device.</param>
         public ReadOnlyCollection<IParameter> GetParameters(IDevice device) {
             var parameters = new List<IParameter>();
-            // Iterates the snapshot, not the dictionary, so no lock is needed here; the foreach
-            // cast throws if a subscribed parameter is not a ParameterBase.
-            foreach (ParameterBase parameter in Parameters)
+            // Iterates the snapshot, not the dictionary, so no lock is needed here.
+            foreach (IParameter parameter in Parameters)
             {
-                if (parameter.Device == device)
+                if (BelongsToDevice(parameter, device))
                 {
                     parameters.Add(parameter);
                 }
@@ -114,17 +111,15 @@
         /// </summary>
         /// <param name="device">The device.</param>
         public ReadOnlyCollection<IItem> GetItems(IDevice device) {
-            // The snapshot is taken before entering the lock; a parameter removed in between
-            // simply yields no item.
-            var parameters = Parameters;
+            // The parameters of the device are selected before entering the lock; a parameter
+            // removed in between simply yields no item.
+            var parameters = GetParameters(device);
             var itemList = new List<IItem>();
             lock (itemRepository) {
-                foreach (ParameterBase parameter in parameters) {
-                    if (parameter.Device == device) {
-                        var item = itemRepository.TryGetValue(parameter, out var itemValue) ? itemValue : null;
-                        if (item != null) {
-                            itemList.Add(item);
-                        }
+                foreach (IParameter parameter in parameters) {
+                    var item = itemRepository.TryGetValue(parameter, out var itemValue) ? itemValue : null;
+                    if (item != null) {
+                        itemList.Add(item);
                     }
                 }
             }
@@ -137,6 +132,18 @@
         /// <param name="parameter">The parameter.</param>
         public bool Contains(IParameter parameter) {
             lock (itemRepository) { return itemRepository.ContainsKey(parameter); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified parameter belongs to the specified device.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="device">The device.</param>
+        private static bool BelongsToDevice(IParameter parameter, IDevice device) {
+            // Only a ParameterBase knows its device; any other parameter belongs to none and is
+            // skipped by the device queries rather than failing the cast.
+            var parameterBase = parameter as ParameterBase;
+            return parameterBase != null && parameterBase.Device == device;
         }
 
         /// <summary>
@@ -269,16 +276,13 @@
         }
 
         public void NotifyConnectionError(IDevice device) {
-            var parameters = Parameters;
+            var parameters = GetParameters(device);
             var results = new List<IParameterResult>(parameters.Count);
-            foreach (ParameterBase parameter in parameters)
+            foreach (IParameter parameter in parameters)
             {
-                if (parameter.Device == device)
-                {
-                    // Every parameter of the device gets the localized "not connected" text
-                    // instead of a value, marked as an offline last value.
-                    results.Add(new ParameterResult(parameter, Resources.NoConnection, ParameterValueDataSource.LastValueOffline));
-                }
+                // Every parameter of the device gets the localized "not connected" text
+                // instead of a value, marked as an offline last value.
+                results.Add(new ParameterResult(parameter, Resources.NoConnection, ParameterValueDataSource.LastValueOffline));
             }
             Notify(results);
         }
